The clan validation response reader fails the entire response when any of the three results carries a number outside the five values this client knows. If the server ever adds a new validation outcome, name, abbreviation and slogan checks all become unreadable, even when only one field uses the new code. Unrecognised result numbers should be read as UNKNOWN, and the other results should still come through.

The reader for ValidateClanPropertiesResponse reads each of fields 1 to 3 with ReadInt32 and passes the number through a switch covering 0 to 4. Anything else reaches the default arm, which calls source.ThrowEnumException. One out-of-range number on one field therefore aborts deserialisation of the whole message. Take the bytes 08 07 10 01: field 1 carries 7 and field 2 carries 1. Today the 7 throws, and the caller gets an exception instead of a response whose abbreviation result is SUCCESS. For a client that has to keep working against a server that may gain new ClanValidationResult codes, this is the wrong trade-off.

I want the default arm in each of the three switches to assign ClanValidationResult.UNKNOWN and break, in place of throwing. The rest of the loop is unchanged, so the property is still assigned and reading moves on to the next field header. With the same bytes, the new code gives NameValidationResult UNKNOWN and AbbreviationValidationResult SUCCESS. SloganValidationResult stays at its default because field 3 is absent. Negative numbers such as -1 go the same way, since the switch only names 0 to 4.

The code points to two other options. One is to cast the raw number to the enum, which keeps the information. But the writer in this class sends any value outside the five members to ThrowEnumException, so a response read that way could not be written again, and callers switching on the members would quietly fall through. The other is to leave the property untouched on an unknown number. That would conflict with the existing "last occurrence wins" behaviour: a merged instance would keep a stale SUCCESS even though the newest value on the wire says something the client cannot interpret. UNKNOWN is already the "no usable result" value, and the writer omits it. So mapping to UNKNOWN round-trips cleanly: writing the example response back gives just 10 01. I am also not folding the six duplicated tables into a shared helper. The writer's strict behaviour is not part of this need, and the writer comment already tells maintainers to keep the six switches in step.

Besides the three default arms, two comments would become false. The method summary says an out-of-range number such as 7 goes to ThrowEnumException. The comment before the NameValidationResult assignment says an explicit 0 resets an earlier result, and an unrecognised number now resets it too. Both need rewording. The writer's own comment about ThrowEnumException for undefined values stays accurate, because the writer is unchanged.

A test should cover three cases. It should decode 08 07 10 01 and expect UNKNOWN and SUCCESS without an exception. It should merge 08 07 into an existing response whose name result is SUCCESS and expect UNKNOWN. It should check that 0 through 4 still map to the same members as before, so the known table is confirmed untouched.

@@ -205,8 +205,9 @@
 	/// <summary>
 	/// Reads the response back. Each of fields 1–3 is read as an Int32 and mapped through the same
 	/// 0–4 table onto NameValidationResult, AbbreviationValidationResult or SloganValidationResult.
-	/// An out-of-range number such as 7 goes to ThrowEnumException instead of becoming an undefined
-	/// enum value.
+	/// A number outside that table, such as 7 from a newer server, is read as UNKNOWN instead of
+	/// failing the whole response, and never becomes an undefined enum value. The writer still
+	/// rejects undefined values, so a response read this way can be written again.
 	/// </summary>
 	private static global::VelmeNix.Client.Api.V1.Clans.ValidateClanPropertiesResponse Read(global::VelmeNix.Client.Api.V1.Clans.ValidateClanPropertiesResponse instance, global::ProtoBuf.ProtoReader source)
 	{
@@ -247,11 +248,14 @@
 							ClanValidationResult = global::VelmeNix.Client.Api.V1.Clans.ClanValidationResult.FAILED_INVALID;
 							break;
 						default:
-							source.ThrowEnumException(typeof(global::VelmeNix.Client.Api.V1.Clans.ClanValidationResult), value);
-							break;
-					}
-					// The mapped value is assigned even when it is UNKNOWN, so an explicit 0 on
-					// the wire resets a result that was set earlier.
+							// A result number this client does not know, most likely one added
+							// on the server later, is treated as UNKNOWN so the other two
+							// results can still be read.
+							ClanValidationResult = global::VelmeNix.Client.Api.V1.Clans.ClanValidationResult.UNKNOWN;
+							break;
+					}
+					// The mapped value is assigned even when it is UNKNOWN, so an explicit 0 or an
+					// unrecognised number on the wire resets a result that was set earlier.
 					instance.NameValidationResult = ClanValidationResult;
 					continue;
 				case 2:
@@ -280,7 +284,7 @@
 							ClanValidationResult = global::VelmeNix.Client.Api.V1.Clans.ClanValidationResult.FAILED_INVALID;
 							break;
 						default:
-							source.ThrowEnumException(typeof(global::VelmeNix.Client.Api.V1.Clans.ClanValidationResult), value);
+							ClanValidationResult = global::VelmeNix.Client.Api.V1.Clans.ClanValidationResult.UNKNOWN;
 							break;
 					}
 					instance.AbbreviationValidationResult = ClanValidationResult;
@@ -311,7 +315,7 @@
 							ClanValidationResult = global::VelmeNix.Client.Api.V1.Clans.ClanValidationResult.FAILED_INVALID;
 							break;
 						default:
-							source.ThrowEnumException(typeof(global::VelmeNix.Client.Api.V1.Clans.ClanValidationResult), value);
+							ClanValidationResult = global::VelmeNix.Client.Api.V1.Clans.ClanValidationResult.UNKNOWN;
 							break;
 					}
 					instance.SloganValidationResult = ClanValidationResult;
